All of these enums travel in the API's JSON as numbers, but most of them never state those numbers. The numbers come only from declaration order. Anyone who inserts, reorders or removes a member mid-list silently renumbers everything after it, and every payload, stored value and client reading those numbers breaks without a compile error.

Every member that relies on implicit numbering should carry its current number explicitly. Today's wire values must stay exactly as they are. The numbering should then be visible and safe to extend, as it already is for the billing, cloud, plan, notification and phone-action codes.

The header comment says it plainly: these are the enums of the API's payloads, and the JSON carries their numbers. The names only exist on the C# side. What crosses the wire, and what is probably stored or compared on the other end, is the integer behind each member. Given that, the integer is the real contract and the member name is only a convenience.

The file treats its enums unevenly. BillingTypeCode, CloudTypeCode, CloudSubTypeCode, KickerPlanCode, NotificationTypeCode and PhoneNumberActionCode all write out their numbers. NodeTypeCode, InstanceTypeCode, UserRoleTypeCode, MessageTypeCode, StatusCode, MonitorUnitCode, MessageStatusCode, OccurrenceReasonCode, PhoneNotificationTypeCode, PhoneNumberStatusCode, MonitorTypeCode and PhoneCheckResultCode do not. For those twelve the compiler numbers the members from zero in declaration order. The wire format therefore depends on the order of lines in source, which nothing in the file guards or even mentions.

The danger is concrete. MonitorTypeCode has nineteen members, and it is the kind of list that grows whenever a new monitor kind is supported. Say someone adds a new endpoint check next to EndPoint_TCPPort to keep related members together. Today EndPoint_TCPPort is 9, API_AmazonEC2 is 10, and so on up to Custom at 18. After such an insertion, every member from API_AmazonEC2 onward shifts up by one. JsonMessage sets MonitorType to MonitorTypeCode.DBSpace, which today serialises as 13. It would start going out as 14, which an older client reads as DBQuery. No compiler error, no test failure unless a test pins the number, and the payload is wrong.

StatusCode is another example. A view test compares a list of MonitorStatus values against Unknown, Good, Good, Good, Warning, Error. Unknown is 0, Good 1, Warning 2, Error 3. If someone slipped a new member such as a "Critical" state in before Error, Error would become 4 on our side. The test would still pass, because it compares enum members and not numbers, while every consumer of the JSON would misread the status. Members that never move are the only thing protecting this today.

Writing the number on every member removes that dependency. Each member states the value it has today: Windows = 0 through SQLAzure = 3, Single = 0 and Multi = 1, FullController = 0 through User = 6, and likewise for the rest. MonitorTypeCode runs from CPUBusy = 0 to Custom = 18, with DBSpace = 13. PhoneCheckResultCode gets OK = 0 and CountryCode = 1. With the numbers written out, inserting a member anywhere in the list changes nothing for the existing ones. The new member simply needs a fresh number, and a reviewer sees that number in the change.

I considered other approaches. Renumbering these enums to start at 1, like BillingTypeCode, would make them look more consistent. But it would change every value on the wire and in stored data, and it would break the default-value behaviour the rest of the program probably relies on. BillingTypeCode avoids zero only because of its EmitDefaultValue and IsRequired combination, which its own summary explains. None of the implicit enums carries such a note. Several of them use their zero member as a meaningful "nothing" state: PhoneNotificationTypeCode.None, PhoneNumberStatusCode.None, StatusCode.Unknown. Shifting them would turn default(T) into an undefined value. The numbers have to stay exactly where they are.

Another option is string serialisation of enum names, which would make order irrelevant. That changes the protocol, which is exactly what must not happen, so it is out.

A compile-time check or a unit test that asserts each value could catch a renumbering after the fact. A test is worth having in addition. But the enum declaration is the place people edit, and the number needs to be visible there. Explicit values also make reviews of future additions straightforward: a new member either has an unused number or it does not.

The values have to be transcribed carefully, because any slip here is exactly the bug this work is meant to prevent. Every implicit enum starts at zero and counts up by one, since none of them mixes explicit and implicit members. Assigning the index of each line is therefore faithful. Concretely: MessageTypeCode gets Error 0, Warning 1, Information 2. MonitorUnitCode runs Percent 0 through Float 4. MessageStatusCode runs ConfirmError 0 through ExceptedConfirm 3. OccurrenceReasonCode runs ErrorOccurred 0 through SystemMessage 5. PhoneNotificationTypeCode runs None 0 through Manual 4. PhoneNumberStatusCode runs None 0 through Reject 3. For MonitorTypeCode I count carefully: the three API_ members sit at 10, 11 and 12, DBSpace and DBQuery at 13 and 14, EventLog 15, TextLog 16, Message 17, Custom 18.

Nothing observable changes for callers. Enum.GetValues still yields members in ascending numeric order, which matches today's declaration order. ToString still gives the same names. Comparisons such as the Confirming check in JsonUser behave the same, although that one compares against a separate PhoneNumberStatusCode in another namespace. If the program casts between that enum and this one by number, which is probably the case somewhere, explicit values here at least document which numbers this side promises. Code that orders or compares these enums numerically, for example treating a higher StatusCode as worse, keeps the same ordering because no value moves.

The header comment should say why every member now carries a number. Otherwise the next person may tidy the values away as redundant. I extend it with one sentence: every member states its number, so reordering or inserting members cannot change a payload. The existing summaries on BillingTypeCode, the cloud codes and PhoneCheckResultCode stay true as they are. The aliases None and Default both at 0, and None and NotUse both at 0, are untouched.

The style follows the members that already have numbers: "Name = n," with a trailing comma, four-space indentation inside the namespace and eight for members. The trailing comma on the last member stays, as elsewhere in the file. No new using directive is needed, since nothing beyond plain enum syntax is involved.

A test should pin the numbers, not just the members. For each of the twelve enums it should assert the integer of a few representative members, including the first and the last. Examples are (int)MonitorTypeCode.DBSpace == 13, (int)MonitorTypeCode.Custom == 18, (int)StatusCode.Error == 3, (int)UserRoleTypeCode.User == 6 and (int)PhoneCheckResultCode.CountryCode == 1. Checking that Enum.GetValues(typeof(MonitorTypeCode)).Length is 19 would also flag an addition so a reviewer confirms its number. With those in place, a future accidental renumbering fails the test instead of reaching clients.

@@ -1,6 +1,7 @@
 namespace lorrevia.com.UCS.Json
 {
     // The enums of the API's payloads; the JSON carries their numbers.
+    // Every member states its number, so reordering or inserting members cannot change a payload.
 
     /// <summary>
     /// No member is 0: BillingType is written with EmitDefaultValue false and IsRequired true.
@@ -38,109 +39,109 @@
 
     public enum NodeTypeCode
     {
-        Windows,
-        Linux,
-        NetworkDevice,
-        SQLAzure,
+        Windows = 0,
+        Linux = 1,
+        NetworkDevice = 2,
+        SQLAzure = 3,
     }
 
     public enum InstanceTypeCode
     {
-        Single,
-        Multi,
+        Single = 0,
+        Multi = 1,
     }
 
     public enum UserRoleTypeCode
     {
-        FullController,
-        Controller,
-        Sales,
-        EnterpriseAdmin,
-        NodeAdmin,
-        ServiceAdmin,
-        User,
+        FullController = 0,
+        Controller = 1,
+        Sales = 2,
+        EnterpriseAdmin = 3,
+        NodeAdmin = 4,
+        ServiceAdmin = 5,
+        User = 6,
     }
 
     public enum MessageTypeCode
     {
-        Error,
-        Warning,
-        Information,
+        Error = 0,
+        Warning = 1,
+        Information = 2,
     }
 
     public enum StatusCode
     {
-        Unknown,
-        Good,
-        Warning,
-        Error,
+        Unknown = 0,
+        Good = 1,
+        Warning = 2,
+        Error = 3,
     }
 
     public enum MonitorUnitCode
     {
-        Percent,
-        NoData,
-        Int,
-        Long,
-        Float,
+        Percent = 0,
+        NoData = 1,
+        Int = 2,
+        Long = 3,
+        Float = 4,
     }
 
     public enum MessageStatusCode
     {
-        ConfirmError,
-        UnconfirmError,
-        ExceptedMessage,
-        ExceptedConfirm,
+        ConfirmError = 0,
+        UnconfirmError = 1,
+        ExceptedMessage = 2,
+        ExceptedConfirm = 3,
     }
 
     public enum OccurrenceReasonCode
     {
-        ErrorOccurred,
-        ErrorRecovery,
-        WarningOccurred,
-        WarningRecovery,
-        MessageAccept,
-        SystemMessage,
+        ErrorOccurred = 0,
+        ErrorRecovery = 1,
+        WarningOccurred = 2,
+        WarningRecovery = 3,
+        MessageAccept = 4,
+        SystemMessage = 5,
     }
 
     public enum PhoneNotificationTypeCode
     {
-        None,
-        Skip_NoMember,
-        Skip_Interval,
-        Automatic,
-        Manual,
+        None = 0,
+        Skip_NoMember = 1,
+        Skip_Interval = 2,
+        Automatic = 3,
+        Manual = 4,
     }
 
     public enum PhoneNumberStatusCode
     {
-        None,
-        Confirming,
-        Ready,
-        Reject,
+        None = 0,
+        Confirming = 1,
+        Ready = 2,
+        Reject = 3,
     }
 
     public enum MonitorTypeCode
     {
-        CPUBusy,
-        DiskBusy,
-        DiskSpace,
-        PhysicalMemory,
-        VirtualMemory,
-        Service,
-        Process,
-        EndPoint_Ping,
-        EndPoint_HTTP,
-        EndPoint_TCPPort,
-        API_AmazonEC2,
-        API_AzureIaaS,
-        API_AzurePaaS,
-        DBSpace,
-        DBQuery,
-        EventLog,
-        TextLog,
-        Message,
-        Custom,
+        CPUBusy = 0,
+        DiskBusy = 1,
+        DiskSpace = 2,
+        PhysicalMemory = 3,
+        VirtualMemory = 4,
+        Service = 5,
+        Process = 6,
+        EndPoint_Ping = 7,
+        EndPoint_HTTP = 8,
+        EndPoint_TCPPort = 9,
+        API_AmazonEC2 = 10,
+        API_AzureIaaS = 11,
+        API_AzurePaaS = 12,
+        DBSpace = 13,
+        DBQuery = 14,
+        EventLog = 15,
+        TextLog = 16,
+        Message = 17,
+        Custom = 18,
     }
 
     /// <summary>
@@ -149,8 +150,8 @@
     /// </summary>
     public enum PhoneCheckResultCode
     {
-        OK,
-        CountryCode,
+        OK = 0,
+        CountryCode = 1,
     }
 
     public enum KickerPlanCode
